When the action-to-row overlay is given more targets than its prefab has spacers for, or one of the spacer entries is empty, setup dies with a bare exception that says nothing about which action or target was involved. We want an error in the console that identifies the spacer, target, character and action, so the prefab can be corrected quickly. What happens after that should stay as it is.

The loop in Initialize allocates a card view for each target, assigns it to a slot and, from the second target on, switches on the entry of _targetSpacers one below the current view count. That lookup trusts the array completely. If the array is too short, the index throws an out-of-range exception; if the entry was left empty, reaching through it to gameObject throws a reference exception. Neither carries the target id, the character, the action or the length of the array, although all of them are at hand at that point. The spacers are presumably filled in by hand in the inspector, so a mismatch is an easy authoring mistake, and one that only shows up when an action has enough targets.

I want the report to sit directly before the lookup, inside the branch that needs a spacer. A single length check ahead of the loop would be shorter, but it would miss an empty entry in the middle of the array and could not name the target that hit the problem. Skipping the missing spacer and carrying on is also tempting, but that changes what the overlay does: a broken prefab would turn into a slightly wrong layout that is easy to overlook. So the lookup stays and still throws, and the error appears just ahead of the exception. Passing the component as the log context lets the editor highlight the overlay instance concerned.

Take targets 4, 9 and 12 for action 7 with one spacer assigned, on a fresh overlay. Target 4 needs no spacer and target 9 uses index 0. Target 12 asks for index 1, and today that gives only the out-of-range exception. With the report in place, the console first says that spacer 1 is needed for target 12 but _targetSpacers has length 1, followed by the character, action 7 and 3 targets; then the same exception follows. With two spacers assigned but the second one empty, the message says that the entry is empty instead, and the reference exception follows as before.

A single target never enters the branch, so it logs nothing, and a row whose spacers are all present logs nothing either. The comparison with null goes through Unity's own operator, so an unassigned or destroyed object counts as empty. I leave out a separate case for a null array, since Unity probably deserializes an unset one as empty, which the length check already covers. OverlayManager instantiates the overlay and calls Initialize with its current arguments, so that signature has to stay put.

A test should pin down three things: a short array logs one error with the right index and target id and still throws; an empty entry does the same with the other wording; a correctly filled array logs no error and activates the expected spacers. One thing I leave alone is that the view being placed when the lookup throws has not yet joined _targetCardViews. That ordering exists already and is separate from making the failure readable.

@@ -64,7 +64,12 @@
             for(int i = 0; i < targets.Count; i++) {
                 TargetCardView view = CardViewFactory.AllocateTableTargetCard(targets[i]);
                 _targetCardArea.AssignCard(view, _targetCardViews.Count);
-                if(_targetCardViews.Count > 0) { _targetSpacers[_targetCardViews.Count - 1].gameObject.SetActive(true); }
+                if(_targetCardViews.Count > 0) {
+                    int spacerIndex = _targetCardViews.Count - 1;
+                    // Reported first, because the lookup below throws without naming the action or target.
+                    ReportMissingSpacer(spacerIndex, characterId, actionId, targets[i], targets.Count);
+                    _targetSpacers[spacerIndex].gameObject.SetActive(true);
+                }
                 _targetCardViews.Add(view);
             }
 
@@ -81,6 +86,28 @@
             _splash = splash;
             _okButton.gameObject.SetActive(!splash);
             if(_splash == false) { AppManager.Instance.AddBackButtonHandler(BackButtonHandler); }
+        }
+
+        /// <summary>
+        /// Logs an error when the spacer at the given index is missing, and does nothing otherwise.
+        /// It only reports; the caller's own lookup still fails on a missing spacer.
+        /// </summary>
+        private void ReportMissingSpacer(int spacerIndex, CharacterId characterId, int actionId, int targetId, int targetCount)
+        {
+            string problem;
+            if(spacerIndex >= _targetSpacers.Length) {
+                problem = "_targetSpacers has length " + _targetSpacers.Length;
+            }
+            else if(_targetSpacers[spacerIndex] == null) {
+                problem = "that entry of _targetSpacers is empty";
+            }
+            else {
+                return;
+            }
+
+            Debug.LogError(string.Format(
+                "ActionToRowOverlay needs spacer {0} for target {1}, but {2} (character {3}, action {4}, {5} targets).",
+                spacerIndex, targetId, problem, characterId, actionId, targetCount), this);
         }
 
         private void OnDisable()
